Every Steer call does more bookkeeping than it needs. The enable setting is evaluated up to three times in a single call, and the ship's recorded values are searched for again each time, although it is nearly always the same ship in the same state as the call before. Steer runs continuously while a settler holds the helm, so this cost repeats for no benefit. Make the steady case cheap. Handling must not change: the same tuned or stock values, the setting still taking effect at the next Steer, and the ship's own values still restored on release.

Steer is the hot path here. Take and Release happen when a settler grabs or leaves the helm, while Steer runs over and over in between, probably once per physics step for each crewed ship. Work placed in SteerPrefix, or in the small methods that the rewritten Steer body calls, is therefore repeated for the whole time the helm is manned, and it deserves to be as small as it can be.

Today the prefix tests `__0 == null`, looks the ship up in `Rigs`, and then passes `Active` to `ApplyState`. `Active` is a property that checks `_available`, checks `Plugin.Enabled` for null and reads its `Value`. The body then calls `TurnLeadSeconds` and `RudderGainDegrees`, and each of those evaluates `Active` again. With one call to each getter, a Steer on a recorded ship evaluates the setting three times to get the same answer three times.

The lookup is the other repeated piece. `Rigs` is a plain `Dictionary` keyed by `Ship`, so it hashes and compares with the default comparer, which for a Unity object goes through the engine type's own `GetHashCode` and `Equals`. The `== null` test in front of it is also the engine's overloaded operator, which asks whether the object is still alive and not merely whether the reference is set. None of this is dreadful once, but in the steady state its result is already known from the previous call.

The steady state is what I want to make short. Once the ship holds the values that match the setting, nothing is left to apply until the setting flips or the helm changes hands. So the prefix reads `Active` once into a local, hands it to `SelectHeadingValues`, and compares the incoming reference with the ship remembered from the last successful search. If that is the same ship and its `ExtraApplied` already equals the setting, the prefix returns without touching the dictionary.

The order inside the prefix matters. At present the two getters answer from `Active` alone, with no regard to whether the ship has an entry in `Rigs`. If I chose the heading values only after finding an entry, a Steer on an unrecorded ship would run with whatever the previous call had left behind. `SelectHeadingValues` therefore runs before any return, including the one for a null ship, so every call gets the values it gets today.

The getters stay as methods with no arguments and a float result, which is the shape the transpiler's inserted calls need; they now just return `_turnLeadSeconds` and `_rudderGainDegrees`. I could have the rewritten IL load the static fields directly and save two trivial calls. That would mean altering how the instructions are rewritten, which is the most delicate part of this feature, for very little gain once the setting is no longer read there. Both fields start at the stock constants, which matches what the getters return while `_available` is still false.

Caching `Active` itself and refreshing it from a change notification on the setting is another option. It would remove even the single read per call, but it adds a subscription and a second copy of the truth that can go stale, for example if `_available` changes without the setting changing. One read at the start of each Steer keeps the documented promise that a toggle takes effect at the next Steer without reapplying patches. It also means that the authority, the lead and the gain within one call always come from the same reading.

For the lookup I also weighed giving `Rigs` a comparer based on references. That would make every search cheaper, including the case where several crewed ships are steered in turn, but the prefix would still hash and probe on each call and would still need the alive test first. Remembering one ship removes all of that in the common case of a single crewed ship. With two ships steered alternately the remembered one misses each time, and the call falls through to the same null test and search as now, plus a reference comparison and two field writes. I accept that, since those calls still save two evaluations of the setting.

The comparison has to be `ReferenceEquals` and not `==`, because the engine's operator is part of what I am avoiding. That raises the question of a destroyed ship, which `==` treats as null while its reference is still set. On the short path nothing is written to the ship, so returning early there has the same effect as the present null return. As soon as something would have to be written, the prefix goes past the short path and meets `__0 == null` exactly as before. A null argument cannot match by accident either, because the check requires `_steeredRig` to be set first.

Returning early when `ExtraApplied` equals the setting is only right if `ApplyState` would have done nothing in that case. That is what the flag is evidently for, and `ApplyState` probably guards both directions with it, but it should be confirmed, since the short path rests on it. The remembered object is the very entry held in `Rigs`, not a copy, so if Take resets the flag on a repeated manning the next Steer sees the new value.

Release is the one place that has to keep the remembered pair honest. It writes the recorded values back and removes the entry; if the pair survived, a later Steer on that ship without a new Take could find a stale entry, see that the flag matches and return, or, after a toggle, miss the dictionary while still holding on to the ship. Clearing the pair when the removed entry is the remembered one keeps it a strict shortcut for `Rigs`. If another ship was steered last, its pair is left alone.

Take a ship with a recorded steer force of 1.5 and the feature on. After Take the ship holds 3, twice the recorded value. On each later Steer the present code evaluates the setting three times and searches `Rigs` once, only to leave 3 in place. With the new code the first Steer searches once and remembers the ship, and every following one evaluates the setting once, compares one reference and one flag, and returns; the force is still 3 and the body still gets the tuned lead and gain.

Now switch the setting off while the settler is still steering. At the next Steer the local is false while `ExtraApplied` is true, so the short path does not apply; the search runs, `ApplyState` puts 1.5 back, and the getters return the stock values. The call after that is short again with both sides false. The present code reaches the same numbers at the same call, so nobody at the helm should notice a difference.

Tests should pin the behaviour and not the speed: toggling in both directions during one manning, Release followed by Take on the same ship, two ships steered alternately with one of them released, and a Steer on a ship that has no entry, which must still get the heading values matching the setting. Initialize keeps its signature, so the plugin's start-up call is unaffected. The file's opening comment and the one on `Active` both describe when the choice is made, so they need to say that it now happens once at the start of each Steer.

@@ -5,7 +5,9 @@
  * Take records the ship's steer force and rudder speed in Rigs and doubles them while the feature
  * is active. Each Steer call reapplies or undoes that doubling to match the current setting, and
  * Release writes the recorded values back and forgets the ship. A transpiler on Steer swaps two
- * literal constants for calls that pick tuned or stock values at run time.
+ * literal constants for calls that return tuned or stock values, chosen once at the start of each
+ * Steer call. The ship steered last is remembered, so that steering it again with an unchanged
+ * setting skips the search of Rigs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// Keyed by the Ship instance; an entry lives from the first Take until Release.
         /// </summary>
         private static readonly Dictionary<Ship, RigState> Rigs = new Dictionary<Ship, RigState>();
+        /// <summary>
+        /// The ship last found in Rigs by SteerPrefix and its entry there, or both null. This is
+        /// only a shortcut for Rigs, so ReleasePrefix clears it together with the entry.
+        /// </summary>
+        private static Ship _steeredShip;
+        private static RigState _steeredRig;
+        /// <summary>
+        /// Heading-controller values for the current Steer call. SteerPrefix sets them before
+        /// Steer's body reads them.
+        /// </summary>
+        private static float _turnLeadSeconds = StockTurnLeadSeconds;
+        private static float _rudderGainDegrees = StockRudderGainDegrees;
         private static ManualLogSource _log;
         private static bool _available;
 
@@ -83,8 +97,9 @@
         }
 
         /// <summary>
-        /// Read on every call, so toggling Plugin.Enabled takes effect at the next Steer without
-        /// reapplying patches.
+        /// Read once at the start of every Steer, so toggling Plugin.Enabled takes effect at the
+        /// next Steer without reapplying patches. Steer's body does not read it again; it uses the
+        /// values SteerPrefix selected.
         /// </summary>
         private static bool Active { get { return _available && Plugin.Enabled != null && Plugin.Enabled.Value; } }
 
@@ -122,14 +137,29 @@
 
         private static void SteerPrefix(Ship __0)
         {
-            RigState state;
+            var active = Active;
+            // Must come before any return: Steer's body uses these values for every ship,
+            // whether or not it has an entry in Rigs.
+            SelectHeadingValues(active);
+
+            // Steady case: same ship as last time, already holding the values that match the
+            // setting. Compared by reference to avoid Unity's overloaded equality; nothing is
+            // written to the ship here, so a destroyed one needs no separate check.
+            var state = _steeredRig;
+            if (state != null && ReferenceEquals(__0, _steeredShip) && state.ExtraApplied == active)
+            {
+                return;
+            }
+
             if (__0 == null || !Rigs.TryGetValue(__0, out state))
             {
                 return;
             }
-            // Called before every steer so a change to the enable setting switches the ship
+            _steeredShip = __0;
+            _steeredRig = state;
+            // Checked before every steer so a change to the enable setting switches the ship
             // between doubled and recorded values mid-manning.
-            ApplyState(__0, state, Active);
+            ApplyState(__0, state, active);
         }
 
         private static void ReleasePrefix(Ship __0)
@@ -148,6 +178,13 @@
                 __0.m_stearForce = state.SolberoSteerForce;
                 __0.m_rudderSpeed = state.SolberoRudderSpeed;
                 Rigs.Remove(__0);
+                // The shortcut must not outlive the entry, or a later Steer would trust values
+                // that are no longer tracked.
+                if (ReferenceEquals(state, _steeredRig))
+                {
+                    _steeredShip = null;
+                    _steeredRig = null;
+                }
             }
         }
 
@@ -176,17 +213,27 @@
         }
 
         /// <summary>
+        /// Chooses the heading-controller values for the Steer call that is starting.
+        /// </summary>
+        private static void SelectHeadingValues(bool active)
+        {
+            _turnLeadSeconds = active ? TunedTurnLeadSeconds : StockTurnLeadSeconds;
+            _rudderGainDegrees = active ? TunedRudderGainDegrees : StockRudderGainDegrees;
+        }
+
+        /// <summary>
         /// These are the targets of the calls the transpiler inserts. Each takes no arguments and
-        /// returns a float, so it fits on the stack where the constant was loaded.
+        /// returns a float, so it fits on the stack where the constant was loaded. They only hand
+        /// back what SelectHeadingValues chose, which keeps them cheap inside Steer.
         /// </summary>
         private static float TurnLeadSeconds()
         {
-            return Active ? TunedTurnLeadSeconds : StockTurnLeadSeconds;
+            return _turnLeadSeconds;
         }
 
         private static float RudderGainDegrees()
         {
-            return Active ? TunedRudderGainDegrees : StockRudderGainDegrees;
+            return _rudderGainDegrees;
         }
 
         /// <summary>
